After a connection is lost or ended, the serial link does not recover cleanly. If the port closes underneath the reader (cable pulled) or a read fails, the link still reports itself as started, so the next Start after reconnecting is ignored and no data is ever received again. After Disconnect, the next AutoConnect reports Disconnected a second time and only opens the port a second later. Stop followed quickly by Start can also leave two readers running. Ending a connection, by any route, should leave the link ready to start and report state again correctly.

The read thread loops while `Started && _serialPort.IsOpen`. When the port closes, the loop simply ends. When a read throws, the catch raises SerialReadFailed and the thread ends. In neither case does anything clear `Started`. `Start` begins with `if (Started) return;`, so once a reader has died this way, every later `Start` is silently ignored.

Take a cable that is pulled while connected. The tick sees `IsOpen` false and falls back to Disconnected, and the reader thread exits. When the cable goes back in, the tick opens the port and raises Connected. If the manager then calls `Start` again, which is probably what it does on reconnection, the call returns at once with `Started` still true. No thread appends to `rxqueue`, and `ReadMessage` answers Msg_QueueEmpty forever. My change has the ending thread clear `Started` itself, so that same `Start` launches a fresh reader.

Clearing the flag from the exiting thread opens a race. Suppose an old thread is finishing just as `Start` installs a new one. The old thread could then clear the flag the new thread depends on. There is also an existing race the other way round: after `Stop`, a quick `Start` sets `Started` back to true before the old thread's next check. The old loop then keeps running next to the new one, and both append to the same queue.

I handle both by tying the reader to its identity. The loop also requires `_tSerialRead == Thread.CurrentThread`, so a thread that has been replaced exits on its next pass. The finally block clears `Started` only if the exiting thread is still `_tSerialRead`. `Start` assigns `_tSerialRead` and sets `Started` inside `lock (rxsync)`, and the finally takes the same lock for its check and write, so the two cannot interleave. I reuse `rxsync` instead of adding a new lock object: it already guards the reader's shared state, and both sections are tiny.

I considered joining the old thread inside `Start` or `Disconnect`. But `Disconnect` may well be called from a SerialReadFailed handler, which runs on the reader itself, and a join there would block on its own thread. The identity check avoids any waiting.

The second problem is in `Disconnect`. It raises Disconnected but leaves `_connState` and `_connStateLast` at Connected. Say the link was Connected and the caller calls `Disconnect`, then `AutoConnect`. The first tick at 0 ms takes the Connected branch, finds the port closed and moves to Disconnected. Because `_connStateLast` is still Connected, it raises Disconnected a second time. The port is opened only on the tick 1000 ms later. With both fields reset to Disconnected in `Disconnect`, that first tick goes straight to the Disconnected branch and opens the port if it is listed. It then raises a single Connected. `Disconnect` still raises Disconnected unconditionally, exactly as today.

`Disconnect` also sets `Started` to false before closing the port. The reader is then asked to stop instead of being left flagged as running against a closed port. A caller will notice that `Started` reads false after `Disconnect`, and that a later `Start` works. `Stop` is unchanged. Its comment about the thread ending on its next check still holds and now also covers a replaced thread. I also extend the `Started` summary to say the reader clears it when it ends. The `ReadMessage` framing, `Write`, the tick logic and the event order inside the tick are untouched.

Tests should pin down four things. After the port closes under a running reader, `Started` becomes false and a second `Start` produces a live thread that fills the queue. `Stop` followed immediately by `Start` leaves exactly one reader appending bytes, so a frame is not duplicated or split across two appenders. `Disconnect` then `AutoConnect`, with the port listed, yields exactly one Connected event and no second Disconnected. And `Disconnect` called from a SerialReadFailed handler returns without hanging.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Checked by the read thread on every loop pass; clearing it ends the loop after the
-        /// current pass.
+        /// current pass. The read thread clears it itself when it ends because the port closed or
+        /// a read failed, so a later Start launches a fresh thread instead of being ignored.
         /// </summary>
         public bool Started { get; private set; }
 
@@ -218,8 +219,16 @@
                 _polling = false;
                 _tmrSerialPortCheck.Change(Timeout.Infinite, Timeout.Infinite);
             }
+            // Asks the read thread to end before the port goes away; a later Start then launches
+            // a new one.
+            Started = false;
             _serialPort.Close();
             ConnectedDescription = "NOT CONNECTED";
+
+            // The poll restarts from Disconnected on the next AutoConnect, and the event below is
+            // remembered as the last one reported, so that AutoConnect does not report it again.
+            _connState = ConnectionState.Disconnected;
+            _connStateLast = ConnectionState.Disconnected;
             OnConnectionStateChanged(ConnectionState.Disconnected);
         }
 
@@ -309,9 +318,13 @@
             _serialPort.DiscardInBuffer();
             _serialPort.DiscardOutBuffer();
 
-            _tSerialRead = new Thread(serialReadThread);
-            // Set before the thread starts so the loop's first check sees it true.
-            Started = true;
+            // Set before the thread starts so the loop's first check sees it true. Both are set
+            // under rxsync so an older thread that is just ending cannot clear Started for this one.
+            lock (rxsync)
+            {
+                _tSerialRead = new Thread(serialReadThread);
+                Started = true;
+            }
             _tSerialRead.Start();
         }
 
@@ -346,8 +359,8 @@
 
             try
             {
-                // check for flag
-                while (Started && _serialPort.IsOpen)
+                // check for flag; a thread replaced by a later Start also ends here
+                while (Started && _tSerialRead == Thread.CurrentThread && _serialPort.IsOpen)
                     {
                         // how many bytes are in buffer?
                         rxbuffer = new byte[_serialPort.BytesToRead];
@@ -371,6 +384,16 @@
                 // name.
                 OnSerialReadFailed("serialReadThread: " + e.Message);
             }
+            finally
+            {
+                // Whatever ended the loop, the current reader clears Started so the next Start is
+                // not ignored; a thread already replaced by a later Start leaves it alone.
+                lock (rxsync)
+                {
+                    if (_tSerialRead == Thread.CurrentThread)
+                        Started = false;
+                }
+            }
         }
 
         private void OnSerialReadFailed(string e)
